When a test names a field, method or event handler of the form that does not exist, for example through a typo or after a designer rename, the UI test helpers fail with a bare null-reference or "no matching element" error. The failure should name the missing member.

The helpers reach into Form1 by name through reflection. Get<T> calls typeof(Form1).GetField(name, Any) and then calls GetValue on the result straight away. Call does the same with GetMethod and Invoke. When the name is wrong, both lookups return null, so the test dies with a NullReferenceException thrown from inside the helper. That exception says nothing about which name was asked for. Raise looks for the protected On... method with First, so a wrong handler name gives LINQ's generic error that no element matched, again without the name. Many tests in the suite go through these three helpers, so a single designer rename breaks many tests with the same unhelpful message.

I want each lookup checked for a miss before it is used, and the miss reported with the exception types reflection already provides. MissingFieldException and MissingMethodException take a class name and a member name and build a message from them, so the helper code stays short. I considered catching the NullReferenceException and rewrapping it. That would also hide real nulls coming from a field's value, so the explicit check is better. For Raise I report the runtime type of the control together with the On... name, because the method is looked up on that type and not on Form1.

Nothing changes for correct names. Get<T> still casts the field's value, so asking for the wrong type still gives an InvalidCastException. Call still unwraps a TargetInvocationException and rethrows the inner exception. Existing callers such as Get<TrackBar>(form, "trackBar_sizebinary") and Raise on "OnScroll" find their members and behave exactly as before. GetMethod can still throw AmbiguousMatchException for an overloaded name, which already names the problem, so I leave it alone. A test could ask for a non-existent field and expect MissingFieldException.

Two examples. Today, Get<RichTextBox>(form, "log_veiwer") throws a NullReferenceException from GetValue. Afterwards it throws MissingFieldException naming Form1 and log_veiwer. Today, Raise(form, "trackBar_sizebinary", "OnScrol", …) throws InvalidOperationException from First. Afterwards it throws MissingMethodException naming TrackBar and OnScrol.

@@ -25,13 +25,26 @@
         return form;
     }
 
-    public static T Get<T>(Form1 form, string name) => (T)typeof(Form1).GetField(name, Any).GetValue(form);
+    public static T Get<T>(Form1 form, string name)
+    {
+        FieldInfo field = typeof(Form1).GetField(name, Any);
+        if (field == null)
+        {
+            throw new MissingFieldException(nameof(Form1), name);
+        }
+        return (T)field.GetValue(form);
+    }
 
     public static object Call(Form1 form, string method, params object[] args)
     {
+        MethodInfo info = typeof(Form1).GetMethod(method, Any);
+        if (info == null)
+        {
+            throw new MissingMethodException(nameof(Form1), method);
+        }
         try
         {
-            return typeof(Form1).GetMethod(method, Any).Invoke(form, args);
+            return info.Invoke(form, args);
         }
         catch (TargetInvocationException e)
         {
@@ -43,7 +56,11 @@
     public static void Raise(Form1 form, string control, string on, EventArgs args)
     {
         object target = Get<object>(form, control);
-        MethodInfo method = target.GetType().GetMethods(Any).First(m => m.Name == on && m.GetParameters().Length == 1);
+        MethodInfo method = target.GetType().GetMethods(Any).FirstOrDefault(m => m.Name == on && m.GetParameters().Length == 1);
+        if (method == null)
+        {
+            throw new MissingMethodException(target.GetType().Name, on);
+        }
         try
         {
             method.Invoke(target, new object[] { args });
